On the levels with several stages (6, 9, 19 and 21), the objective text goes blank as soon as a goal script asks for a stage past the last one, or for a negative stage. The instruction text on level 21 does the same. A script that counts one step too far, or keeps counting while its condition holds, leaves the player with no objective while the level is still running. A stage outside the range should show the nearest real stage: the first one for a negative step and the final one for a step past the end. Unknown levels should still give an empty string.

Both getObjectives and getInstructions switch on currentLevel and ignore step for every level except the multi-stage ones. For those they use a chain of equality tests: level 6 checks step 0 through 3, levels 9, 19 and 21 check 0 and 1, and level 21's instructions check 0 and 1. If none of the tests matches, each case falls through to return string.Empty. Any step outside the exact range therefore produces an empty string. The comment on level 6 even records this: "a step of 4 returns empty".

The empty string is not harmless. The goal scripts write the result straight into objectives.text, and in one case into instructions.text, with no check, so an empty return clears the on-screen objective. One level script increments target every time it finds the top circle occupied and then refreshes the objective with the new value. If that check probably runs each frame, or at least more than once, target moves from 1 to 2, and on level 9 getObjectives(2) returns "". The player has just trapped the top ball and still has to fill the bottom circles, but the objective disappears.

The same risk applies to every multi-stage level. The step is a counter owned by a separate script, and this class is the one place that knows how many stages each level has. A negative step is the other side of the same gap. Nothing stops a caller from passing -1, and today that also returns "". The single-stage levels behave differently: they return their text for any step at all. So the current rule is uneven. One step value that overshoots gives text on level 10 and nothing on level 9.

I want this class to be tolerant about the step. A negative step shows the first stage and a step past the end shows the final stage. With that rule, a script that overshoots keeps the last thing it asked the player to do on screen instead of an empty box. The first stage is the natural fallback below zero, since 0 is also the default argument.

The code suggests a few other approaches. One is to fix the goal scripts so they never overshoot. They should probably stop counting anyway, but each script would have to know the stage count this class already holds, and any new multi-stage level could bring the bug back. Another is to throw on an out-of-range step. That would turn a cosmetic slip into a crash in the middle of a level, which is worse for the player. A third is to add "else return the last text" to each if-chain. That works, but it copies the same bounds logic into five places and keeps the stage count implicit in the number of if lines.

Instead I move each multi-stage level's texts into a static readonly string array in stage order: level6Objectives, level9Objectives, level19Objectives, level21Objectives and level21Instructions. One small private helper, stageText, raises a negative step to 0, lowers a step at or beyond the array length to the last index, and returns that element. The arrays make the stage count explicit through their Length, so the bound and the texts cannot drift apart. The helper is private and every public signature stays as it is.

The texts must stay character for character the same, including the " \n " line breaks on level 19. Callers that pass an in-range step must get exactly what they get today. I copy each string into its array in the order of its if-chain, so index 0 is the old step == 0 text and so on.

Take level 9 with step 2. Today neither step == 0 nor step == 1 matches, so getObjectives returns "". With the helper, 2 is at or above the array length of 2, so it is held at index 1 and the result is "Trap balls in bottom circles". For level 6 with step -1, today the result is "". Now -1 is raised to 0 and the result is "Attach a ball to the right top black/gray ball". For level 21, getInstructions(2) changes from "" to "Violet balls destroy other balls". Step 0 on level 21 still returns "Pink balls 'infect' other balls".

Some things do not change. currentLevel values with no case still hit the default branch and return string.Empty, which is right for scene 0 and for anything past nofLevels. The single-stage cases are not touched and keep ignoring step. getInstructions for levels other than 21 keeps its existing texts and its empty default. nextLevel is outside this concern and I leave it alone.

There is one caller-visible change. On level 6 a step of 4 used to blank the objective. If a goal script counted to 4 on completion to clear the text on purpose, that text now stays at the last stage instead. I think this is the better outcome, because a finished level probably shows its own completion feedback rather than depending on an empty objective. It still has to be checked against the level 6 script, though.

Several comments become false and need fixing. The getObjectives summary says "an unknown level or step yields an empty string". It should now say that only an unknown level does, and that a step outside a multi-stage level's range is held to its first or last stage. The level 6 comment about step 4 becomes "a later step keeps the last one", and getInstructions' summary should mention the same clamping for level 21. The file header about goal scripts passing a step is still accurate.

The helper assumes a non-empty array. Every array I build has at least two entries, so indexing at Length - 1 is safe. I don't add a guard for an empty array, because no caller can create one; the arrays are private and fixed.

A test should set currentLevel to each of 6, 9, 19 and 21 and check four things. In-range steps must return exactly today's strings. The step equal to the stage count, and a large step such as 100, must return the last stage. A step of -1 must return the first stage. getInstructions on level 21 must follow the same rule. The test should also check that a single-stage level such as 10 still returns its text for any step, and that currentLevel 0 and 41 still give an empty string from both methods. This matches how the play test already drives levels by assigning currentLevel directly.

@@ -24,8 +24,53 @@
 	public static int userMaxLevel = 1;
 
 	/// <summary>
+	/// Stage texts of the multi-step levels, indexed by step.
+	/// </summary>
+	static readonly string[] level6Objectives =
+	{
+		"Attach a ball to the right top black/gray ball",
+		"Attach a ball to the left bottom black/gray ball",
+		"Attach a ball to the right bottom black/gray ball",
+		"Attach a ball to the left top black/gray ball"
+	};
+	static readonly string[] level9Objectives =
+	{
+		"Trap a ball in the top circle",
+		"Trap balls in bottom circles"
+	};
+	static readonly string[] level19Objectives =
+	{
+		"Connect a ball to \n the left black/gray ball",
+		"Connect a ball to \n the right black/gray ball"
+	};
+	static readonly string[] level21Objectives =
+	{
+		"Pink the red/orange ball",
+		"Destroy a pink ball"
+	};
+	static readonly string[] level21Instructions =
+	{
+		"Pink balls 'infect' other balls",
+		"Violet balls destroy other balls"
+	};
+
+	/// <summary>
+	/// Picks the stage text for step, holding a negative step at the first stage and a step past
+	/// the last one at the final stage, so a goal script that overshoots never blanks the text.
+	/// </summary>
+	static string stageText(string[] stages, int step)
+	{
+		if (step < 0)
+			step = 0;
+		if (step >= stages.Length)
+			step = stages.Length - 1;
+		return stages[step];
+	}
+
+	/// <summary>
 	/// Keyed on currentLevel, not on an argument; step selects the stage text for levels 6, 9, 19
-	/// and 21, and an unknown level or step yields an empty string.
+	/// and 21, where a negative step gives the first stage and a step past the last gives the final
+	/// one; an unknown level yields an empty string.
 	/// </summary>
 	public static string getObjectives(int step = 0)
 	{
@@ -41,27 +86,15 @@
 			return "Connect two balls";
 		case 5:
 			return "Attach a ball to each black/gray ball";
-		// Level 6 has four steps, 0 to 3; a step of 4 returns empty.
+		// Level 6 has four steps, 0 to 3; a later step keeps the last one.
 		case 6:
-			if (step == 0)
-				return "Attach a ball to the right top black/gray ball";
-			if (step == 1)
-				return "Attach a ball to the left bottom black/gray ball";
-			if (step == 2)
-				return "Attach a ball to the right bottom black/gray ball";
-			if (step == 3)
-				return "Attach a ball to the left top black/gray ball";
-			return string.Empty;
+			return stageText(level6Objectives, step);
 		case 7:	
 			return "Attach all red/orange balls to the green ball";
 		case 8:
 			return "Trap balls in circles";
 		case 9:
-			if (step == 0)
-				return "Trap a ball in the top circle";
-			if (step == 1)
-				return "Trap balls in bottom circles";
-			return string.Empty;
+			return stageText(level9Objectives, step);
 		case 10:
 			return "Trap two balls in circles";
 		case 11:
@@ -81,19 +114,11 @@
 		case 18:
 			return "    Remove the green ball";
 		case 19:
-			if (step == 0)
-				return "Connect a ball to \n the left black/gray ball";
-			if (step == 1)
-				return "Connect a ball to \n the right black/gray ball";
-			return string.Empty;
+			return stageText(level19Objectives, step);
 		case 20:
 			return "Trap a ball in the right circle";
 		case 21:
-			if (step == 0)
-				return "Pink the red/orange ball";
-			if (step == 1)
-				return "Destroy a pink ball";
-			return string.Empty;
+			return stageText(level21Objectives, step);
 		case 22:
 			return "Pink all balls";
 		case 23:
@@ -139,7 +164,7 @@
 
 	/// <summary>
 	/// Only levels 1 to 4, 8, 13, 21, 30 and 38 have instructions; all others return an empty
-	/// string.
+	/// string. On level 21 a step outside 0 to 1 is held to the nearest stage.
 	/// </summary>
 	public static string getInstructions(int step = 0)
 	{
@@ -158,11 +183,7 @@
 		case 13:
 			return "Squares remove balls";
 		case 21:
-			if (step == 0)
-				return "Pink balls 'infect' other balls";
-			if (step == 1)
-				return "Violet balls destroy other balls";
-			return string.Empty;
+			return stageText(level21Instructions, step);
 		case 30:
 			return "You can rotate the obstacle";
 		case 38:
